In battle an equipment button shows only a bullet number and a cooldown overlay. Nothing tells the player that a weapon is almost spent or has just become usable again, so both are easy to miss mid-fight.

The counter should take on a warning colour once a quarter or less of the ammunition is left, or on the last round, but never while the weapon is still full. The icon should pulse briefly when a cooldown of about a second or longer completes. Designers need to tune both on the button. An exhausted slot should look as it does today.

The button's Update does two visual things while the weapon has ammunition. It writes CurrBulletsCount into m_bulletsCount, showing "0" for anything not above zero, and it sets m_cooldown.fillAmount to one minus CooldownProgress. Both are plain mirrors of the weapon. A count of 12 and a count of 1 are drawn in the same way, and the end of a cooldown is just the moment the overlay reaches zero fill. The only event that changes the button's appearance more strongly is running out, when it becomes non-interactable and unselected.

So the need is for two signals derived from values Update already reads: one for being nearly empty, one for becoming ready. Neither needs anything new from BaseWeapon, and I prefer that, because a property for the maximum load may or may not exist there and this class should not depend on a guess.

For low ammunition I need something to compare the count with. Reading the count once in SetView is tempting, but the weapon can be null there as far as Update is concerned, since Update tests for it, and a weapon may also be bound before its ammunition is filled in. Instead I keep the highest count seen since the weapon was bound, in m_fullBulletsCount, and raise it whenever Update sees more. A weapon that is resupplied above the threshold then returns to the normal colour by itself.

The threshold is a quarter of that highest count by default, but never less than one round. Take a weapon that starts at 12. The threshold is 3, so at 4 the counter keeps its normal colour and at 3 it turns to the warning colour; today both are drawn identically. With a load of 3, a quarter is 0.75, which no whole positive count would satisfy, so the floor of one makes the last round warn.

The floor creates its own trap: a weapon that carries a single round would warn from the first frame. That is why the test also requires the count to be below the highest seen. One out of one is full, not low, and stays in the normal colour. The limitation is that a weapon bound when already partly spent is judged against what it had at binding, which I accept because the button has no better figure in hand.

For readiness I watch CooldownProgress. The overlay formula already says what the value means: a progress of 1 leaves no fill, so below 1 the weapon is cooling. I add up Time.deltaTime while it is below 1, and when it gets back to 1 I start the pulse if enough time has been collected. The accumulated time matters because a fast-firing weapon would otherwise pulse after every shot and the signal would turn into noise. A default minimum of one second keeps it for cooldowns the player actually waits for.

As an example, suppose a cooldown lasts two seconds. On the present lines the overlay goes from full to empty and nothing else happens. On the new lines the icon jumps to 1.25 times its normal scale on the completing frame and shrinks back over 0.3 seconds; 0.15 seconds in, half the strength is left and the factor is 1.125. A cooldown of 0.2 seconds collects too little time and leaves the icon alone. If the weapon is fired during the pulse, progress falls below 1, the remaining time is cleared and the icon goes straight to its normal scale, since it must not say ready while cooling.

I choose scale for the icon and colour for the text because both work with components the button already holds. A separate glow image or an animation clip would look richer, but every existing prefab would need new content wired in, and a prefab without it would fail or show nothing. The new settings are public fields with initial values, like the other public m_ fields here, so Unity fills in those values for prefabs saved before the fields existed. The examples also build the button prefab in code, and they get the same defaults without setting anything.

That code-built case also decides where I record the normal colour and scale. Awake looks like the natural spot, but on a component created from code it probably runs before the public references are assigned, and touching m_bulletsCount there could throw. I record the look on the first Update that has a weapon, directly after the null check. Update uses m_bulletsCount on that path anyway, so this asks for no reference earlier than before. It is recorded only once, so a warning colour or an enlarged icon can never be mistaken for the normal state.

Binding a different weapon has to start afresh. Without that, a slot moved from a 100-round weapon to a 10-round one would show the new, full weapon as low, because 10 is under a quarter of 100. SetView therefore resets the feedback, but only if the weapon differs from the bound one. If SetView is called again with the same weapon, perhaps to refresh the sprites, forgetting the highest count would wrongly clear a valid warning.

The exhausted state needs the same reset. In the frame where the last round goes, the count of 0 qualifies as low, so the counter would be switched to the warning colour just before m_disabled stops all further updates, and it would stay that way for good. A pulse caught mid-way would freeze in the same manner. Resetting inside that branch, next to where the overlay is cleared, leaves the spent slot looking exactly as it does now. The report to Rc and the order of the steps that follow are untouched.

Apart from a reset, I write the colour only when the low state changes and the scale only while a pulse is running or has just finished. ButtonContentAnimator may move or scale the button's content on press, which still has to be checked in that class; if it does, writing the icon's scale every frame would fight it constantly, whereas this way the overlap is limited to a fraction of a second. A pulse duration of zero simply never starts one, and the division by the duration is reached only while time is left.

CurrBulletsCount goes into the helper as a float. The present lines only compare it with zero and turn it into text, so I do not rely on it being an int, and the fraction needs floating point anyway. The displayed text keeps its exact expression.

A test should drive a weapon from 12 down and pin the colour at 4 and at 3, cover the 1-of-1 weapon staying normal and the 3-round weapon warning at 1, then let it run out and check the normal colour and scale. For the pulse it should check a long cooldown, a short one, and a shot fired mid-pulse. A last case binds a smaller weapon to the same button and expects no warning, and binds the same weapon twice and expects the warning to remain.

@@ -4,6 +4,8 @@
  * cooldown every frame. When the weapon has no bullets left, Update reports zero of that equipment
  * to Rc for the current vehicle, disables and unselects the button, stops its own updates and
  * raises onAmmoHasBeenEnded once. Select and Unselect only toggle the highlight.
+ * While bullets remain, Update also recolours the counter when few of them are left and pulses
+ * the icon when a long enough cooldown completes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
 		public Image m_cooldown;
 		public Transform m_selectedContent;
 		public EquipmentBattleButtonSprites[] m_buttonSprites;
+
+		// Counter colour while ammunition is low, and the share of the full load that counts as low.
+		public Color m_lowAmmoColor = new Color(1f, 0.35f, 0.2f);
+		public float m_lowAmmoFraction = 0.25f;
+
+		// Icon pulse on a completed cooldown. Cooldowns shorter than the minimum do not pulse.
+		// Times are in seconds.
+		public float m_readyPulseScale = 1.25f;
+		public float m_readyPulseDuration = 0.3f;
+		public float m_readyPulseMinCooldown = 1f;
+
 		public Action onAmmoHasBeenEnded;
 
 		private Dictionary<EquipmentType, EquipmentBattleButtonSprites> m_buttonSpritesDictionary;
@@ -30,6 +43,14 @@
 		private BaseWeapon m_weapon;
 		private ButtonContentAnimator m_button;
 		private Image m_mainButtonImage;
+
+		private bool m_isNormalLookKnown;
+		private Color m_normalCountColor;
+		private Vector3 m_normalIconScale;
+		private float m_fullBulletsCount;
+		private bool m_isLowAmmo;
+		private float m_coolingTime;
+		private float m_readyPulseTimeLeft;
 
 		/// <summary>
 		/// The dictionary is built on first access. Duplicate equipment types in m_buttonSprites
@@ -64,6 +85,7 @@
 		public void SetView( StaticData.equipment_entry equipment, BaseWeapon weapon )
 		{
 			m_equipment = equipment;
+			if(weapon != m_weapon) ResetFeedback();
 			m_weapon = weapon;
 
 			var type = LevelObjects.Factory.Instance.GetEquipmentType(equipment);
@@ -93,18 +115,23 @@
 		{	
 			if(m_disabled) return;
 			if(m_weapon == null) return;
+			if(!m_isNormalLookKnown) RememberNormalLook();
 
 			// Negative counts are shown as "0".
 			m_bulletsCount.text = m_weapon.CurrBulletsCount > 0 ? m_weapon.CurrBulletsCount.ToString() : "0";
+			UpdateLowAmmo(m_weapon.CurrBulletsCount);
 
 			// The overlay shrinks as cooldown progresses: a progress of 0.25 leaves a fill of
 			// 0.75.
-			m_cooldown.fillAmount = 1f - m_weapon.CooldownProgress;
+			float cooldownProgress = m_weapon.CooldownProgress;
+			m_cooldown.fillAmount = 1f - cooldownProgress;
+			UpdateReadyPulse(cooldownProgress);
 
 			if(!m_weapon.IsHaveBullets)
 			{
 				Rc.Instance.UpdateVehicleEquip(HangarController.CurrentVehicleId, m_equipment.id.Value, 0);
 				m_cooldown.fillAmount = 0f;
+				ResetFeedback();
 				m_button.interactable = false;
 				Unselect();
 				m_disabled = true;
@@ -115,6 +142,63 @@
 			}
 		}
 
+		private void RememberNormalLook()
+		{
+			m_normalCountColor = m_bulletsCount.color;
+			m_normalIconScale = m_icon.transform.localScale;
+			m_isNormalLookKnown = true;
+		}
+
+		private void ResetFeedback()
+		{
+			m_fullBulletsCount = 0f;
+			m_isLowAmmo = false;
+			m_coolingTime = 0f;
+			m_readyPulseTimeLeft = 0f;
+
+			if(!m_isNormalLookKnown) return;
+			m_bulletsCount.color = m_normalCountColor;
+			m_icon.transform.localScale = m_normalIconScale;
+		}
+
+		private void UpdateLowAmmo(float bulletsCount)
+		{
+			// The highest count seen since the weapon was bound stands for the full load.
+			m_fullBulletsCount = Mathf.Max(m_fullBulletsCount, bulletsCount);
+
+			// The last bullet is always low, unless the weapon holds only one.
+			float threshold = Mathf.Max(1f, m_fullBulletsCount * m_lowAmmoFraction);
+			bool isLow = bulletsCount < m_fullBulletsCount && bulletsCount <= threshold;
+			if(isLow == m_isLowAmmo) return;
+
+			m_isLowAmmo = isLow;
+			m_bulletsCount.color = isLow ? m_lowAmmoColor : m_normalCountColor;
+		}
+
+		private void UpdateReadyPulse(float cooldownProgress)
+		{
+			bool wasPulsing = m_readyPulseTimeLeft > 0f;
+
+			if(cooldownProgress < 1f)
+			{
+				m_coolingTime += Time.deltaTime;
+				m_readyPulseTimeLeft = 0f;
+			}
+			else
+			{
+				bool isJustReady = m_coolingTime > 0f && m_coolingTime >= m_readyPulseMinCooldown;
+				m_readyPulseTimeLeft = isJustReady ? m_readyPulseDuration : m_readyPulseTimeLeft - Time.deltaTime;
+				m_coolingTime = 0f;
+			}
+
+			// The scale is left alone between pulses.
+			bool isPulsing = m_readyPulseTimeLeft > 0f;
+			if(!wasPulsing && !isPulsing) return;
+
+			float strength = isPulsing ? m_readyPulseTimeLeft / m_readyPulseDuration : 0f;
+			m_icon.transform.localScale = m_normalIconScale * Mathf.Lerp(1f, m_readyPulseScale, strength);
+		}
+
 		public void Select()
 		{
 			m_selectedContent.gameObject.SetActive(true);
